Deleting an existing option row in the option list window is not treated as an unsaved change. A user can remove a stored row, close the window and get no confirmation, so the deletion is silently lost. Rows deleted with the keyboard in the grid also stay behind in the underlying table, so the Delete action can then hit a different row from the selected one. Deleting a stored row by either route should lead to the usual confirmation on close, and later actions should act on the selected row. Adding a row and deleting it again should still not prompt.

The window decides whether to ask for confirmation through TG_Modifier. As its summary says, it answers true when the grid shows more rows than the table plus the new-row placeholder, or when a row is Added or Modified. Deletion is in neither half of that rule. A deleted row makes the grid smaller, not larger, and it leaves no Added or Modified row behind, so the user's work disappears without a question.

There are two ways to delete, and they leave the table in different states. BtDelete_Execute calls dt.Rows.Remove, which takes the row out of the collection altogether, so nothing in the table records that it was ever there. The grid's own Delete key goes through the bound view instead. For a row that came from storage, the view only marks it as Deleted and leaves it in dt.Rows. So even a check for the Deleted state would catch the key and miss the button.

The leftover row causes a second fault. The button uses SelectedCells[0].RowIndex directly as an index into dt.Rows, which holds only while grid and table have the same rows at the same positions. Take stored rows A, B and C, and delete A with the keyboard. The grid shows B and C, but dt.Rows still holds A, B and C. Selecting B gives index 0, dt.Rows[0] is A, and the button acts on A while B stays in the grid. The save probably walks the same table, and reading a column of a deleted row throws, so I expect trouble there as well; that is worth checking by hand.

I see two ways to go. One keeps deleted rows in the table for both routes and teaches every piece of code that uses an index to translate grid positions into table positions. It is consistent, but it touches every such place, and each one added later has to remember the rule. The other keeps the table identical to the grid and remembers separately that a stored row has gone. The button already works the second way, so I follow it: the existing index use stays valid, and only the memory of the deletion is missing.

That memory is a boolean field, rowsDeleted. The button sets it before removing the row, but only when the row's state is not Added, because a row created in this window was never stored and its removal loses nothing. For the keyboard I subscribe to UserDeletedRow, which the grid raises once the row has gone. The handler walks dt.Rows from the end, calls AcceptChanges on each row in the Deleted state, which drops it from the table, and sets the field. Walking backwards matters because each drop shifts the rows after it. An Added row deleted by keyboard leaves the table at once, so the handler finds nothing and the field stays false, the same rule as for the button.

TG_Modifier then returns true as soon as the field is set, after the existing test on ok and btOk.Enabled. The order matters: a successful save, or a disabled Ok button, must still answer false whatever was deleted. With A, B and C untouched, removing B by button and closing gives no prompt today, since two rows remain and neither is Added or Modified; with the field set, it answers true. In the keyboard example, the table holds just B and C after A goes, index 0 is B, and the button removes the row the user selected.

The form is created with a data set that its caller supplies, so I consider what that caller can notice. Rows deleted by keyboard now leave the first table outright instead of lingering as Deleted, which is what the button does already. The field never goes back to false, so deleting a stored row and retyping it still prompts, which I accept as the cautious answer.

Tests should pin down four cases: a stored row removed by button prompts, a stored row removed by keyboard prompts, a row added and then removed by either route does not, and a keyboard deletion followed by the button removes the selected row. A fifth should confirm that closing after a successful save with deletions stays silent.

@@ -30,6 +30,11 @@
 		/// prompt.
 		/// </summary>
 		bool ok=false;
+		/// <summary>
+		/// Set to true once a row that was not added in this form has been deleted. Such a row
+		/// leaves no trace in the bound table, so TG_Modifier needs this to see the deletion.
+		/// </summary>
+		bool rowsDeleted=false;
 		SigBase sig;
 		/// <summary>
 		/// Built in Form1_Load; maps communication codes 0 to 3 to localized titles for the
@@ -245,6 +250,8 @@
 			dataGridView.AutoGenerateColumns = false;
 			dataGridView.DataSource = ds.Tables[0];
 			dataGridView.MultiSelect = false;
+			// The Delete key removes rows without going through BtDelete_Execute.
+			dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView_UserDeletedRow);
 
 			dataGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			DataGridViewComboBoxExColumn col1 = new DataGridViewComboBoxExColumn();
@@ -429,8 +436,35 @@
 					DataTable dt = (DataTable)dataGridView.DataSource;
 					if (dataGridView.SelectedCells[0].RowIndex < dt.Rows.Count)
 					{
-						dt.Rows.Remove(dt.Rows[dataGridView.SelectedCells[0].RowIndex]);
-					}
+						DataRow dr = dt.Rows[dataGridView.SelectedCells[0].RowIndex];
+						// A row added in this form was never stored, so removing it loses nothing.
+						if (dr.RowState != DataRowState.Added)
+						{
+							rowsDeleted = true;
+						}
+						dt.Rows.Remove(dr);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grid's own deletion only marks a stored row as Deleted and leaves it in the table.
+		/// Dropping it here keeps the grid row index equal to the DataTable row index. A row added
+		/// in this form has already left the table, so it does not count as a deletion.
+		/// </summary>
+		private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			DataTable dt = (DataTable)dataGridView.DataSource;
+			// Backwards, because each dropped row shifts the following ones.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = dt.Rows[i];
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					// Accepting a deleted row removes it from the table.
+					dr.AcceptChanges();
+					rowsDeleted = true;
 				}
 			}
 		}
@@ -564,14 +598,18 @@
 		}
 		/// <summary>
 		/// Returns true when the grid shows more rows than the table plus the single new-row
-		/// placeholder, or when any row is Added or Modified; after a save, or when Ok is disabled,
-		/// it returns false.
+		/// placeholder, when any row is Added or Modified, or when a stored row was deleted; after
+		/// a save, or when Ok is disabled, it returns false.
 		/// </summary>
 		private bool TG_Modifier()
 		{
 			if (ok || btOk.Enabled == false)
 			{
 				return false;
+			}
+			if (rowsDeleted)
+			{
+				return true;
 			}
 			bool fOk = false;
 			DataTable dt = (DataTable)this.dataGridView.DataSource;
